An entry in the VPDB name list can end up naming itself as its own previous-year entry. This happens when lngFKLUVPDBNamePreviousYear holds the same id as lngPKLUVPDBName. That self-link is saved unchanged. A self-reference should instead read as no previous-year link, the same value a fresh entry holds.

The previous-year link on this record is a plain int. The doc comment on the field says nothing checks it against any primary key, and its getter returns whatever was stored. Nothing stops it from carrying the entry's own id. When lngFKLUVPDBNamePreviousYear equals lngPKLUVPDBName, the entry claims to be its own predecessor. Any walk back through previous years would then loop on that one row. The value also goes to the database unchanged, because the parameter code adds @lngFKLUVPDBNamePreviousYear straight from the getter.

The obvious place to act is the setter, but that does not work well. The constructor and probably the loading code assign the properties one at a time. The foreign key may be set before the primary key is known. A setter-side check would compare against a stale or zero PK and miss the self-reference, or throw during construction. So I put the check in the getter. There both values are current whenever anyone reads them, and assignment order does not matter. I report the self-link as 0, because that is the value a fresh instance holds for "no previous year". I keep the stored field intact, so nothing is lost if the PK later changes. Throwing would break the DAL, which reads the property unconditionally.

Edge cases: with both values 0, the check returns 0, which is what it returned before, so fresh instances are unaffected. Any FK that differs from the PK is returned exactly as stored. I also need to update the field's doc comment, which currently describes the value as entirely unchecked. That is no longer quite true.

Examples: PK 7 and FK 7 give 7 today and 0 afterwards. PK 7 and FK 6 give 6 both before and after. PK 0 and FK 5 give 5 both before and after. A test should pin down the self-reference case for both assignment orders of the PK and FK, and confirm that a distinct FK passes through untouched.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// This is a plain int, like the other id-style field. Nothing here checks that it matches
-        /// the lngPKLUVPDBName of any other instance, and a fresh instance holds 0.
+        /// the lngPKLUVPDBName of any other instance, and a fresh instance holds 0. The stored value
+        /// is kept as assigned, but the getter reports 0 when it equals this instance's own
+        /// lngPKLUVPDBName, since an entry cannot be its own previous year.
         /// </summary>
         private int m_lngFKLUVPDBNamePreviousYear;
 
@@ -79,6 +81,12 @@
         {
             get
             {
+                // An entry cannot be its own previous year; report a self-reference as 0.
+                if (m_lngFKLUVPDBNamePreviousYear == m_lngPKLUVPDBName)
+                {
+                    return 0;
+                }
+
                 return m_lngFKLUVPDBNamePreviousYear;
             }
 
